Sorting the product table by position, code or name refills it row by row, and any view bound to the table is notified separately for every row. On a large sheet one sort therefore sets off as many view updates as there are items. Sorting should refill the table as a single bulk load, so that after the rows are cleared a bound view gets one reset instead of one added-item notification per row. The resulting row order, the row contents and the recorded name sort order must stay as they are today.

All three sort methods share one shape. They call Rows.Clear(), sort _items with their own comparison, and then run ForEach over the list, adding CreateRow(item) to Rows each time. The sort itself is cheap beside what follows it: every Rows.Add is a complete, separate change to a live table. Any DataView over the table raises a ListChanged event for each one, and whatever listens to that view reacts each time. Nothing in these methods tells the table that the additions belong together.

DataTable already has a mechanism for this in BeginLoadData and EndLoadData. Between the two calls the table holds back the list events of its views and switches constraint checking off, and at the end the views get one reset. That fits here, because after a sort every position may have changed, and a listener has no use for learning about rows one at a time.

There is a condition on it that decides the order of steps. As I know the framework, the view events are held back only if the table has no rows when BeginLoadData is called. Wrapping the whole method, clear included, would look tidier but would lose most of the gain whenever the table is already filled, which is the normal case for a sort. So the clear has to come first and the load has to start afterwards. I don't want that rule repeated in three methods, so I put clear, sort and load into one private method, ReorderRows, which takes the comparison. The public methods keep only what differs between them: the key and the direction.

I considered not recreating rows at all and moving the existing ones into their new places. DataTable has no move operation, though, and removing and reinserting rows would raise even more events than today. Skipping the refill when the list already looks sorted is another option, but it helps only repeated sorts and does nothing for the first one, so I leave it out.

Take three items with counts 5, 3 and 4, one bound DataView, and SortByPosition with Ascending. Today iSortK is 1, the list becomes 3, 4, 5, and the view reports a reset for the clear followed by three added-item events. With the new method the list again becomes 3, 4, 5, but after the clear the view reports just one more reset. With Descending, iSortK is -1 and both versions give 5, 4, 3. For 500 items, the 500 added-item events become that same single reset.

Failures need some care. If CreateRow throws halfway, for example because the columns have not been built, the table must not be left in load mode, where later additions would go unannounced. EndLoadData therefore sits in a finally block, and the exception still reaches the caller. I also keep the clear ahead of the sort, so a comparison that throws still leaves an empty table, exactly as it does now. In SortByName, _sortOrder is still assigned before any of this work starts.

The visible difference is limited to view notifications. Code that counts added-item events on a bound view during a sort will see a reset instead, which is the point of the change; a grid should treat that reset as a cue to reread the list. Handlers on the table's own RowChanged event should still run for each row, since the load mode does not silence those. One more case is worth checking: a caller that has itself opened a load around a sort would find it closed when the sort returns, because these calls do not nest.

A test should attach a ListChanged handler to a DataView over a filled table, run each of the three sorts, and assert that no ItemAdded event arrives and that the last event is a Reset. It should also compare the row order in both directions with the expected list, and confirm that adding an item after a sort raises ItemAdded again, which proves that the load mode has ended.

@@ -127,19 +127,17 @@
         /// <param name="sort">Тип сортировки</param>
         public void SortByPosition(SortOrder2 sort)
         {
-            Rows.Clear();
             // Any order other than Ascending, None included, gives -1 and reverses the comparison.
             // For counts 3 and 5, CompareTo returns -1, so ascending puts 3 first and descending
             // puts 5 first. List.Sort is not stable, so items with equal counts may change places.
             int iSortK = sort == SortOrder2.Ascending ? 1 : -1;
-            _items.Sort((x, y) =>
+            ReorderRows((x, y) =>
             {
                 int i = x.Count.CompareTo(y.Count);
                 if (i != 0)
                     i = i * iSortK;
                 return i;
             });
-            _items.ForEach(item => Rows.Add(CreateRow(item)));
         }
 
         /// <summary>
@@ -148,9 +146,8 @@
         /// <param name="designation">Тип сортировки</param>
         public void SortByCode(SortOrder2 designation)
         {
-            Rows.Clear();
             int iSortK = designation == SortOrder2.Ascending ? 1 : -1;
-            _items.Sort((x, y) =>
+            ReorderRows((x, y) =>
             {
                 // Uses the same scheme as SortByPosition, but over Label with the
                 // culture-sensitive string.CompareTo.
@@ -159,7 +156,6 @@
                     i = i * iSortK;
                 return i;
             });
-            _items.ForEach(item => Rows.Add(CreateRow(item)));
         }
 
         /// <summary>
@@ -170,18 +166,43 @@
         {
             // Only this sort records its order for the SortOrder property.
             _sortOrder = sort;
-            Rows.Clear();
             // The direction is passed to the comparer instead of flipping its result, and None
             // again maps to Descending.
             NaturalComparer comparer = new NaturalComparer(sort == SortOrder2.Ascending
                 ? NaturalComparer.SortDirection.Ascending
                 : NaturalComparer.SortDirection.Descending);
-            _items.Sort((x, y) => comparer.Compare(x.Title, y.Title));
-            _items.ForEach(item => Rows.Add(CreateRow(item)));
+            ReorderRows((x, y) => comparer.Compare(x.Title, y.Title));
         }
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Упорядочить элементы и заново заполнить строки таблицы
+        /// </summary>
+        /// <param name="comparison">Правило сравнения элементов</param>
+        private void ReorderRows(System.Comparison<IProductItem> comparison)
+        {
+            // The rows are cleared before the load starts, because BeginLoadData holds back the
+            // events of bound views only when the table is empty at the moment of the call.
+            Rows.Clear();
+            _items.Sort(comparison);
+
+            // Bound views get a single reset from EndLoadData instead of one event per row. The
+            // finally block ends the load even if a row cannot be created.
+            BeginLoadData();
+            try
+            {
+                foreach (IProductItem item in _items)
+                {
+                    Rows.Add(CreateRow(item));
+                }
+            }
+            finally
+            {
+                EndLoadData();
+            }
+        }
 
         private void AddItemToRows(IProductItem item)
         {
